Linking a render proxy to a shape is a one-way overwrite, and that causes trouble. If a shape that already has a proxy gets a new one, the old proxy stays in the scene and still points at the shape. If a proxy moves to another shape, the first shape keeps it too, so removing that first shape destroys the proxy the second shape is using. There is also no way to keep a shape's proxy alive after the shape leaves the board, for example to finish a break effect. Each shape should own at most one proxy, and each proxy should draw at most one shape.

Today the link between a shape and its proxy is two plain assignments in `LinkupRenderProxy`: the shape's `RenderProxy` field is set to `p`, and `p.LinkedShape` is set to the shape. Nothing looks at what either side pointed to before. `NotifyRemovedFromBoard` is the only other place that touches the link. It destroys the proxy's game object and nulls the field, but it leaves the proxy's `LinkedShape` still pointing at the departed shape.

That gives three concrete failure modes, and all of them follow from those lines alone. The first is relinking a shape. Say shape A has proxy P1 and someone calls `A.LinkupRenderProxy(P2)`. Under the present code A now holds P2. P1 is still in the scene with `LinkedShape == A`, and nothing will ever destroy it, because A no longer knows about it. The result is a leaked game object that probably keeps drawing A wherever it last was.

The second is moving a proxy. Say shape A holds P and the code calls `B.LinkupRenderProxy(P)`. Afterwards P points at B, but A's `RenderProxy` still refers to P. When A is later removed from the board, `NotifyRemovedFromBoard` on A happily destroys P, and B is left pointing at a dead proxy. B's `HasRenderProxy` will probably report false once Unity has destroyed it, which is better than a crash but is still a shape that silently lost its visuals.

The third is removal. After `NotifyRemovedFromBoard` the proxy object survives until the end of the frame, because `UnityEngine.Object.Destroy` is deferred. During that time its `LinkedShape` still points at a shape whose `OnBoard` is null. Any proxy code that reads the shape during the rest of that frame is looking at an object the board has let go of.

Beyond the bugs there is a missing capability. Removing a shape always destroys its proxy immediately. A caller that wants the visuals to outlive the board entry has no supported way to do it. Examples are a shatter or break effect, or the destroyer code that collects the slots of a shape it is about to break. Such a caller could only reach in with `GetRenderProxy` and try to hide the object somehow, and the shape would still destroy it on removal.

The cleanest fix is to make the link symmetric and give it a proper lifecycle in the one class that already owns it. Since `RenderProxy` is private to `GameShape`, and one shape can reach another shape's private field, the shape side can enforce the invariant by itself. I considered making the proxy responsible instead, so that it unlinks itself when assigned to a new shape. That would mean changing `GameShapeProxyBase`, and the task is scoped to the shape. It would also split the ownership rule across two classes. Keeping it here means the shape decides when a proxy dies, which is already how `NotifyRemovedFromBoard` works.

The shape gains two operations. The first hands the proxy over without destroying it: it clears the shape's field and, if the proxy still points back at this shape, clears `LinkedShape` too, then returns the proxy. It returns null when there is no proxy. The second destroys the proxy: it goes through the first, so the link is cut on both sides before `Destroy` is called, and then destroys the returned object's game object. `NotifyRemovedFromBoard` keeps its contract of "gone for good, and its proxy with it" by calling the destroying operation. A caller that wants to keep the visuals detaches the proxy before the board removes the shape, and then the removal finds nothing to destroy.

`LinkupRenderProxy` is reshaped around the invariant. If the shape already holds `p` and `p` already points at this shape, it returns early, so relinking the same pair is a no-op. That is not strictly needed, because the "destroy my previous proxy" step already skips `p` itself. If `p` was drawing some other shape that still holds it, that other shape's field is cleared without destroying anything, because the proxy is moving rather than dying. If this shape had a different live proxy, that one is unlinked and destroyed. Only then are the two assignments made, as before.

Running the examples through the new lines shows the difference. Take A with P1 again and call `A.LinkupRenderProxy(P2)`. The early return does not fire, because `RenderProxy` is P1. P2's `LinkedShape` is null, so no other shape is touched. `HasRenderProxy()` is true and P1 differs from P2, so P1 gets its `LinkedShape` cleared and its game object destroyed. A ends up holding P2 and P2 points at A. For the moving case, with A holding P, `B.LinkupRenderProxy(P)` finds `P.LinkedShape == A` and A's field equal to P, so it clears A's field. B has no proxy of its own, so nothing is destroyed, and B ends up with P. A later `A.NotifyRemovedFromBoard()` sets A's `OnBoard` to null and finds no proxy, so P survives under B.

Unity's overloaded equality needs care. `GameShapeProxyBase` has a `gameObject`, so it is a component, and `==` against null is true for a proxy that was already destroyed. `HasRenderProxy` already relies on that. In the new code a destroyed proxy is therefore treated as absent: linking over it skips the destroy step and just overwrites the field, and detaching it returns something that compares equal to null, which is what a caller would expect. I keep `HasRenderProxy` unchanged so callers that check it before touching the proxy behave as they do now.

There is also the null argument. Today `LinkupRenderProxy(null)` throws a `NullReferenceException` at `p.LinkedShape`. I do not want to quietly turn that into "unlink", because detaching now has its own explicit operation. So I order the new checks so that a null `p` still reaches a member access on `p` and throws as before. The exception is when the shape's own field compares equal to null. Then `RenderProxy == p` is true, and the second half of the condition dereferences `p`, which still throws.

Callers keep compiling unchanged. The editor-mode code links a proxy to a freshly built shape, which has no previous proxy and a proxy with no previous shape, so it takes the plain path. The board still calls `NotifyRemovedFromBoard`, still reads the proxy through `GetRenderProxy` to move it to a new anchor, and still sees the proxy destroyed on removal. Two changes are observable. A replaced proxy is now destroyed instead of leaked, and a removed shape's proxy has its `LinkedShape` cleared before the deferred destroy. Proxy code that reads `LinkedShape` during its final frame probably should tolerate null already. That still has to be checked in the proxy class.

Tests should pin down the invariant from both sides. After any sequence of links, each shape's `GetRenderProxy()` must point back to it through `LinkedShape`. Relinking the same pair must not destroy the proxy. Moving a proxy from A to B must leave A with `HasRenderProxy()` false and must not destroy the proxy when A is removed. Detaching must return the proxy, leave both links cleared and make a following `NotifyRemovedFromBoard` destroy nothing. Replacing a proxy must schedule exactly one `Destroy`, for the old object.

@@ -12,6 +12,8 @@
     internal readonly List<BoardSlot> OccupiedSlots = new List<BoardSlot>();
 
     private bool PendingDestroy;
+    // the proxy drawing this shape; a shape owns at most one proxy and a proxy
+    // draws at most one shape, and both sides of the link are kept in step here
     private GameShapeProxyBase RenderProxy;
 
     protected GameShape(EShapeLayoutType layoutType, ShapeLayoutBase layout, EShapeClassType classType)
@@ -114,15 +116,12 @@
         PendingDestroy = true;
     }
 
-    // the shape is gone from the board for good, and its proxy with it
+    // the shape is gone from the board for good, and its proxy with it;
+    // detach the proxy before the removal to keep it alive past this point
     public void NotifyRemovedFromBoard()
     {
         OnBoard = null;
-        if (HasRenderProxy())
-        {
-            UnityEngine.Object.Destroy(RenderProxy.gameObject);
-            RenderProxy = null;
-        }
+        DestroyRenderProxy();
     }
 
     public bool HasRenderProxy()
@@ -130,14 +129,58 @@
         return RenderProxy != null;
     }
 
+    // null when the shape has no proxy, or its proxy was detached or destroyed
     public GameShapeProxyBase GetRenderProxy()
     {
         return RenderProxy;
     }
 
+    // makes p the proxy drawing this shape; a different proxy this shape had is
+    // destroyed, and a shape p was drawing before is left without a proxy
     public void LinkupRenderProxy(GameShapeProxyBase p)
     {
+        if (RenderProxy == p && p.LinkedShape == this)
+        {
+            return;
+        }
+
+        GameShape previousShape = p.LinkedShape;
+        if (previousShape != null && previousShape != this && previousShape.RenderProxy == p)
+        {
+            // the proxy moves over, so the other shape only lets go of it
+            previousShape.RenderProxy = null;
+        }
+
+        if (HasRenderProxy() && RenderProxy != p)
+        {
+            DestroyRenderProxy();
+        }
+
         RenderProxy = p;
         p.LinkedShape = this;
     }
+
+    // hands the proxy over to the caller without destroying it, e.g. to keep an
+    // effect playing after the shape left the board; null if there is none
+    public GameShapeProxyBase DetachRenderProxy()
+    {
+        GameShapeProxyBase detached = RenderProxy;
+        RenderProxy = null;
+        if (detached != null && detached.LinkedShape == this)
+        {
+            detached.LinkedShape = null;
+        }
+        return detached;
+    }
+
+    // destroys the proxy drawing this shape, if any; it is unlinked first so that
+    // nothing reaches this shape through it during the rest of the frame
+    public void DestroyRenderProxy()
+    {
+        GameShapeProxyBase proxy = DetachRenderProxy();
+        if (proxy != null)
+        {
+            UnityEngine.Object.Destroy(proxy.gameObject);
+        }
+    }
 }
